A component that hosts layers can look up a single layer, but it cannot drop one. Today layers are only taken out as a group, so getting rid of one means tearing down the others and building them again. Let callers take a single layer out by its identifier, with full cleanup, and learn whether one was there. The remaining layers must stay untouched.

The manager can find one layer: GetLayer looks up info.Identifier in _layersById and hands back the match or null. Taking a layer out is a different matter. The three steps that do it, RemoveChild on the container, Dispose on the layer and Detach on its view, sit inside a foreach over a whole set of layers, so they cannot be applied to a single one. A component that no longer needs one layer has to lose them all and recreate the ones it wanted to keep.

I want a RemoveLayer method that takes the same ElementLayerInfo as GetLayer, so a caller addresses a layer the same way in both. It goes through GetLayer for the lookup, which keeps identifier matching and argument handling identical. I could leave this to callers, since GetLayer gives them the layer and they could call RemoveChild and Dispose themselves, but then _layers and _layersById would still hold a disposed layer, and GetLayer would go on returning it. The bookkeeping belongs to the manager, so the removal does too.

The teardown should exist once. I move the three calls into a private ReleaseLayer and let the loop call it for each layer, in the same order as now: out of the container, disposed, then detached from the view. In RemoveLayer I take the layer out of both collections before releasing it, so that if the teardown leads back into the manager, a lookup no longer finds a layer that is halfway gone.

Take layers with the identifiers "Ticks", "Tasks" and "Overlay". At present GetLayer for "Tasks" returns the layer and there is no call that removes only that one. With the new method, RemoveLayer for "Tasks" returns true, GetLayer for it then returns null, and "Ticks" and "Overlay" keep their instances and relative order, because removing an item from a list does not reorder the rest. A second RemoveLayer for "Tasks" finds nothing, returns false and touches neither the container nor any layer. An unknown identifier such as "Grid" behaves the same way.

One limit deserves a remark in the documentation. The timescale area calls InitializeContainer, with null as well as with a real container, and that probably runs the layer creation again, so a removed layer comes back if the creator still supplies it. I leave that alone: the owner decides which layers exist, and remembering removals here would compete with it. A test should pin down the true and false results, a null lookup afterwards, exactly one RemoveChild call for the removed layer and none for its neighbours. It should also check that clearing everything still releases each layer once, in the same order of steps.

@@ -74,6 +74,30 @@
 		}
 
 		/// <summary>
+		/// Removes and disposes the single layer that exists for the specified <paramref name="info"/>, leaving all other layers in place.
+		/// </summary>
+		/// <remarks>
+		/// The layer is created again the next time the container is initialized if the layer creator still supplies it.
+		/// </remarks>
+		/// <param name="info">Identifier of layer to remove.</param>
+		/// <returns>True if a layer was removed; false if no layer exists for the identifier.</returns>
+		public bool RemoveLayer(ElementLayerInfo info)
+		{
+			ElementLayer<TViewModel> layer = this.GetLayer(info);
+
+			if (layer == null)
+				return false;
+
+			// Update the collections first so the layer can't be found while it is being released.
+			this._layers.Remove(layer);
+			this._layersById.Remove(info.Identifier);
+
+			this.ReleaseLayer(layer);
+
+			return true;
+		}
+
+		/// <summary>
 		/// Invalidates the measure of all <see cref="ElementLayer"/>s owned by this instance.
 		/// </summary>
 		public void InvalidateMeasure(Func<ElementLayerInfo, bool> match = null)
@@ -109,10 +133,15 @@
 
 			foreach (var l in layers)
 			{
-				this._layerContainer.RemoveChild(l);
-				l.Dispose();
-				l.View.Detach(l);
+				this.ReleaseLayer(l);
 			}
+		}
+
+		private void ReleaseLayer(ElementLayer<TViewModel> layer)
+		{
+			this._layerContainer.RemoveChild(layer);
+			layer.Dispose();
+			layer.View.Detach(layer);
 		}
 
 		private void InitializeLayers()
